A skill's charges are filled once, when it is bound to its item, and after that they only move when outside code assigns a new number. The skill has no notion of charges coming back as time passes, although a recharge speed action already exists by name. Let a skill optionally regain spent charges at a given number of seconds per charge, never beyond its full count, with partial progress kept between updates and readable for display. Regaining charges must be silent. Skills bound as they are today must behave exactly as before, and saved skill data must not change shape.

The class holds two numbers about charges. Consumable is the configured amount, and m_CurrentConsumable is what is left at runtime. CopyParameters writes the first into the second when the skill is bound to its item, and from then on the only door is the CurrentConsumable setter, which stores whatever it is given, refreshes the skill UI and plays a sound if the number went down.

That is enough for spending. It is not enough for getting charges back gradually, because an int has nowhere to keep a third of a charge. Action_RechargeSpeed sits among the constants, so the vocabulary already has a word for the idea, but the skill itself has neither a pace nor any progress. Any code that wants slow recovery has to keep its own timer per skill and remember to clear it whenever the skill is bound again.

The skill is the right owner for that state. It knows its full count, its present count and the moment the present count is reset, and those are the facts a timer needs to stay correct. So I want two more pieces of runtime state, a pace in seconds per charge and the fraction of the next charge already earned, plus one method that takes elapsed seconds and works out how many whole charges that yields.

I keep progress as a fraction of a charge and not as seconds. If something speeds recharging up halfway through, stored seconds would mean a different share of the new interval, and a bar showing the progress would jump. With a fraction, half a charge stays half a charge, and only the remaining half goes faster or slower.

The pace could be a public field next to Consumable, so that it is set up with the other parameters. The class is serializable, though, and a public field would join the stored skill data. I prefer to pass the pace in when the skill is bound and to mark both new backing fields NonSerialized, the same way ItemReference is treated. The stored shape then stays as it is, and whoever binds the skill decides the pace.

Binding therefore gets a second form of CopyParameters that also takes the pace. The existing one-argument form forwards a pace of zero, which means no recharging. Equipment calls CopyParameters with only the item, so that call keeps compiling and keeps its present outcome: the item is bound, the charges are full, there is no UI refresh, and the same instance comes back.

Take a skill with Consumable 4 that has been spent down to 2. Today the count stays at 2 however long the level runs, unless somebody assigns a new value. With a pace of 10 seconds, passing 15 elapsed seconds to Recharge earns 1.5 charges: the count becomes 3, the progress becomes 0.5 and the method returns 1. A further 5 seconds completes the other half, so the count reaches 4 and the progress falls to 0.

A long step needs care. From 2 of 4 at the same pace, 25 seconds earns 2.5 charges while only 2 are missing. The method compares what is earned with what is missing before it converts to an int, so it restores 2 and drops the surplus half. Comparing first also means that a huge elapsed time is never cast to an int it does not fit in. Dropping the surplus matters too, because otherwise the next spent charge would come back too early.

Whole charges go through the CurrentConsumable setter, not straight into the field. That gives one UI refresh per call even if several charges return together, and because the old value is not greater than the new one, the pickup sound stays silent. Calls that only move the fraction skip the setter, so a per-frame tick does not refresh the UI every frame. A display that wants a smooth fill can read the progress itself.

The setter needs one small addition. If outside code puts the charges back to full while half a charge is pending, that half has to go, or it would survive until the next charge is spent. Clearing it when the count is full, before the UI refresh, means the UI never sees a full skill with leftover progress. Spending a charge while another is on its way leaves the fraction alone, which is what a player would expect.

I do not clamp the setter. It accepts counts above Consumable and below zero today, and TileMapPoolBehaviourBase subtracts one and then tests for zero, so changing what assignment stores is a separate decision. Treating any count at or above Consumable as full is enough to keep recharging from touching an overfilled skill. A skill with Consumable 0 needs its own condition: if its count has been pushed to -1 it is not full by comparison, and without the check it would climb back to 0 by itself.

Usage stays a measure of whole charges. Folding the fraction into it is tempting, but it would mix two meanings in a number that other code probably draws directly, and its refresh would still come only with whole charges. I would rather state on Usage that it counts whole charges and offer the fraction separately. A negative pace or one that is not a number is stored as 0, so a bad value switches recharging off instead of running it backwards.

A test should pin the 15 and 25 second cases, the carried half, a zero pace leaving the count at 2, a Consumable of 0 never recharging, and an assignment to full clearing the progress. It should also change the pace at half progress and see the half preserved, and bind again and see both progress and pace reset. Steps such as 5 of 10 seconds are exact in floating point; many steps of a tenth may land a tick late, so equality checks should avoid them. The setter reaches Equipment.Instance, so these tests probably need a running scene or a stand-in for it.

What remains outside this class is the clock. Something has to pass elapsed time to each equipped skill and choose the pace when binding, and Equipment is probably the place, though that still has to be checked. Until then every skill has a pace of zero and behaves as it does now, so the feature can go in without altering the balance of the game.

@@ -1,8 +1,9 @@
 /*
  * Describes one skill's parameters: an action string from the constants below, activation flags,
- * glove, radius, category and a charge count. At runtime CopyParameters binds the owning item and
- * fills the current charges. Each later change of charges refreshes the skill UI and plays a sound
- * when charges fall, and Usage reports the charges left as a fraction.
+ * glove, radius, category and a charge count. At runtime CopyParameters binds the owning item,
+ * fills the current charges and may set a pace at which spent charges come back; Recharge then
+ * restores them as time passes. Each later change of charges refreshes the skill UI and plays a
+ * sound when charges fall, and Usage reports the charges left as a fraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +77,19 @@
 
     public float Radius = 0;
 
+    /// <summary>
+    /// The full number of charges: CopyParameters fills up to it and Recharge stops at it.
+    /// </summary>
     public int Consumable = 0;
     int m_CurrentConsumable;
+
+    /// <summary>
+    /// The part of the next charge already earned, from 0 to just below 1. It is a fraction and not
+    /// a number of seconds, so a new RechargeSeconds does not change what was earned.
+    /// </summary>
+    [System.NonSerialized]
+    float m_RechargeProgress;
+
     internal int CurrentConsumable {
         get {
             return m_CurrentConsumable;
@@ -87,6 +99,10 @@
             // only on a decrease: 3 to 2 plays, 2 to 3 is silent.
             int old = m_CurrentConsumable;
             m_CurrentConsumable = value;
+            if(IsFull) {
+                // A full skill has no next charge, so nothing earned may wait for a later one.
+                m_RechargeProgress = 0f;
+            }
             Equipment.Instance.UpdateSkillUI(Name);
 
             if(old > m_CurrentConsumable) {
@@ -95,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts whole charges only; the part of a charge on its way back is in RechargeProgress.
+    /// </summary>
     internal float Usage {
         get {
             // Float division: 2 of 4 charges gives 0.5, and a Consumable of 0 gives NaN or
@@ -103,6 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Also true above Consumable, because CurrentConsumable does not limit what is assigned.
+    /// </summary>
+    internal bool IsFull {
+        get {
+            return m_CurrentConsumable >= Consumable;
+        }
+    }
+
+    /// <summary>
+    /// True while a charge is on its way back. A skill with a Consumable of 0 never recharges, even
+    /// if its current charges were pushed below 0.
+    /// </summary>
+    internal bool IsRecharging {
+        get {
+            return m_RechargeSeconds > 0f && Consumable > 0 && !IsFull;
+        }
+    }
+
+    /// <summary>
+    /// How much of the next charge is restored, for display: 0.5 is half a charge.
+    /// </summary>
+    internal float RechargeProgress {
+        get {
+            return m_RechargeProgress;
+        }
+    }
+
     public int[] Levels = new int[] { 1, 2, 3 };
 
     /// <summary>
@@ -110,6 +157,23 @@
     /// </summary>
     [System.NonSerialized]
     public Shop.Item ItemReference = null;
+
+    [System.NonSerialized]
+    float m_RechargeSeconds;
+
+    /// <summary>
+    /// Seconds one charge takes to come back; 0 turns recharging off. Set by CopyParameters and free
+    /// to change later, also in the middle of a charge.
+    /// </summary>
+    internal float RechargeSeconds {
+        get {
+            return m_RechargeSeconds;
+        }
+        set {
+            // Negative values and NaN both fail the comparison and end up as 0.
+            m_RechargeSeconds = value > 0f ? value : 0f;
+        }
+    }
 
     // actions
     public const string Action_Kills = "Kills";
@@ -146,6 +210,29 @@
     public const string Action_RechargeSpeed = "RechargeSpeed";
    
 
+    /// <summary>
+    /// Advances recharging by the elapsed seconds and returns the number of whole charges restored.
+    /// </summary>
+    internal int Recharge(float elapsedSeconds) {
+        if(!IsRecharging || elapsedSeconds <= 0f) {
+            return 0;
+        }
+
+        int missing = Consumable - m_CurrentConsumable;
+        float earned = m_RechargeProgress + elapsedSeconds / m_RechargeSeconds;
+
+        // Time beyond the last missing charge is dropped, not saved for the next one spent.
+        bool fills = earned >= missing;
+        int restored = fills ? missing : (int)earned;
+        m_RechargeProgress = fills ? 0f : earned - restored;
+
+        if(restored > 0) {
+            // One set for all restored charges: a single UI refresh and, on a rise, no sound.
+            CurrentConsumable += restored;
+        }
+        return restored;
+    }
+
     public override string ToString() {
         // Pipe-separated dump of the main fields, in declaration order.
         return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
@@ -160,10 +247,19 @@
     }
 
     public SkillProperty CopyParameters(Shop.Item item) {
+        return CopyParameters(item, 0f);
+    }
+
+    /// <summary>
+    /// Binds the item and sets the seconds one charge takes to come back, 0 for no recharging.
+    /// </summary>
+    public SkillProperty CopyParameters(Shop.Item item, float rechargeSeconds) {
         ItemReference = item;
         // Writes the field directly, bypassing the setter, so there is no UI refresh or sound; it
         // modifies and returns this instance rather than a copy.
         m_CurrentConsumable = Consumable;
+        m_RechargeProgress = 0f;
+        RechargeSeconds = rechargeSeconds;
         return this;
     }
 }
